Uploading a large file through the direct HTTP path holds the whole multipart body in memory at least twice before anything is sent. Memory use grows with file size, and files near or above 2 GB cannot be uploaded at all. Progress is also reported in 101 fixed slices of an in-memory copy, which says little about what has actually reached the network.

Uploads should stream from disk, keep memory use flat and send exactly the same form fields. Progress should follow the bytes actually written and end at 1. The file upload that is documented as showing progress should be able to report it too.

UploadFileByHttpDirectly builds the whole request body before it opens the connection. It writes the four form fields, the file part header, every byte of the file and the footer into a MemoryStream. It sets ContentLength from that stream, then allocates tempBuffer with the same length and copies everything into it. Only then does it write tempBuffer to the request stream. At the peak, a file of N bytes needs the MemoryStream's backing array, which can be up to twice N because it grows by doubling, plus a second array of about N bytes. The request is created without touching AllowWriteStreamBuffering, so HttpWebRequest probably keeps yet another copy of everything written to it. Both the MemoryStream and the byte array are indexed by int, so a body above 2 GB cannot be represented at all.

The reason for buffering is stated in the comment: ContentLength has to be known before GetRequestStream. That length is knowable without reading the file. The head is a short string built from the key, ak, policy, signature and filename. The footer is a fixed string built from the boundary. The file length comes from the open FileStream. So ContentLength is the head length plus the file length plus the footer length. Once it is set, I can turn off write buffering and stream the file straight into the connection.

The progress reporting follows from the buffered design. The loop always runs 101 passes. Pass i writes lentemp bytes and reports i*lentemp/length. The comment's own example shows the lag: with 1050 bytes, lentemp is 10, pass 0 reports 0 after 10 bytes are already written, pass 99 reports about 0.943, and the last pass writes the remaining 50 bytes and reports 1. Every callback is tied to a slice of the copy, not to the file read.

I move the head into a private builder that uses the same formdataTemplate, the same NameValueCollection order (key, KSSAccessKeyId, Policy, Signature) and the same file part header template. It appends everything to a StringBuilder and encodes once with UTF8. Encoding the concatenation gives the same bytes as encoding each part and writing them in turn, because GetBytes emits no preamble and every part is a whole string. The footer builder returns exactly the string the present code encodes, including its "\r\n\n" pieces and the "submit" field. The server sees the same bytes it sees today. Both builders take the boundary after the "--" has been prepended, and I reword the comment at that line to say so.

The send then becomes one read-write loop. I open the FileStream in a using block before calling GetRequestStream, read filelength from it, set ContentLength, and set AllowWriteStreamBuffering to false where the MemoryStream used to be created. Then I write the head, copy the file in UploadChunkSize pieces of 64 KiB, and write the footer. The request stream is also in a using block. Today fslocalFile is closed only on the success path, so an exception while copying leaves the file handle open until finalization, and the requstStream is never disposed on failure. Opening the file before connecting also means a locked or unreadable file fails before any network traffic.

Progress goes through a small helper that receives the bytes sent so far, the total and a ref to the last reported whole percent. It calls the handler only when the whole percent moves past the last reported value, so a large file gets at most about 101 callbacks, not one per chunk. It passes sentlength divided by totallength, or exactly 1 once sentlength reaches the total. The last call comes after the footer, so 1 is reported once, at the true end, just as the present final pass reports 1. The handler is still started with BeginInvoke and waited on with EndInvoke, so it keeps running on a pool thread while the upload waits for it. The RateHandler contract of a fraction from 0 to 1 holds.

Take a 2 MB file. Today the MemoryStream grows to hold roughly 2 MB of body, tempBuffer takes another 2 MB, and the 101 passes report 0, then about 0.01, and so on, each after a slice has already gone out. With the new lines only a 64 KiB buffer and the head and footer arrays are held. The first callback comes after the head with a rate just above 0. Each of the 32 file chunks adds about 3 percent and triggers a callback. The final callback after the footer reports 1.

Take a 3 GB file. Today the MemoryStream cannot grow past its int-sized limit while the file is copied in, the exception is logged as "HTTP直接上传文件失败" and the method returns false. With streaming the size no longer matters to memory, and the long arithmetic for totallength carries it into ContentLength.

A file that changes during the upload becomes a new edge case. ContentLength is fixed once the stream is opened, so writing more or fewer bytes would produce a malformed request. I compare the running file total with filelength inside the loop and after it, and throw an IOException carrying the path if they differ. The existing catch logs it and returns false, the same outcome as any other failed upload. Disposing a request stream that is short of its declared length probably raises its own error. Whichever exception surfaces, the result is still false and a log entry. The missing-file branch still returns false before any request is sent, and the leftover FileInfo goes away because the length now comes from the open stream.

Turning off write buffering has a cost worth weighing: the framework can no longer resend the body itself, for example on a redirect. The upload posts a signed policy form directly to the storage host, so a redirect there is probably not part of normal operation. I do not change the timeout argument. request.Timeout probably still bounds getting the request stream and waiting for the response, while individual writes fall under the request's default read-write timeout. I also wrap the HttpWebResponse in a using so the connection returns to the pool promptly.

A way that fits the present code more closely would be to keep buffering and only fix the progress arithmetic. That leaves the memory problem and the 2 GB ceiling, which are the real weaknesses. Another would be to move to the KsCloudStore instance the class already builds. That store uses a placeholder access key and the fixed "prc" bucket, while these HTTP paths rely on the backend's per-prefix policy, signature and bucket, so it is not a drop-in replacement.

UpLoadFileAndGetUrl is documented as "上传文件（显示上传进度）" but passes null as the handler. UploadFilesHelper uses it for batch publishing, which is where the larger files probably go. Now that progress means something, I give it an optional trailing RateHandler parameter, defaulting to null, and forward it in place of null, keeping the 30000 ms timeout. The existing positional call in DoWork compiles unchanged and behaves as before. UpLoadResourceFileAndGetUrl already forwards its handler and gains the better progress for free. I add a small note to the class header saying the file is streamed.

A test should check that the bytes written for a given config, key and filename match the bytes the old buffered code produced. It should confirm that the handler's last value is exactly 1 and appears once, and that the values never decrease and number at most 101. It should check that a zero-length file still uploads with a body of head plus footer, and that a file whose length changes mid-read yields false without an exception escaping.

@@ -2,7 +2,7 @@
  * Uploads local files to a cloud object store and resolves each stored object to a URL. Every
  * public upload method first fetches a KsConfig from the backend (the teacher API or FudaoBeApi,
  * chosen by Global.utype) for a key prefix, then builds a remote key and sends the file with
- * UploadFileByHttpDirectly as a multipart POST carrying the config's access key, policy and
+ * UploadFileByHttpDirectly as a multipart POST, streamed from disk, carrying the config's access key, policy and
  * signature. After a successful post it asks the same backend's PostUrls to turn "/bucket/key"
  * into a URL, returned through a ref parameter. MultiTaskBll lets several worker threads drain a
  * queue guarded by one static lock, and UploadFilesHelper uses it to upload a list of
@@ -30,6 +30,11 @@
         /// returned double is not used by the caller.
         /// </summary>
         public delegate double RateHandler(double rate);
+        /// <summary>
+        /// Size of each piece UploadFileByHttpDirectly reads from the local file and writes to the
+        /// request stream; only one such piece of the file is held in memory at a time.
+        /// </summary>
+        private const int UploadChunkSize = 64 * 1024;
         static String id = "YOUR_ACCESS_KEY_ID";
         static String val = "YOUR_SECRET_ACCESS_KEY";
         /// <summary>
@@ -387,8 +392,9 @@
         /// <param name="msg"></param>
         /// <param name="filename"></param>
         /// <param name="ksconfig_pc"></param>
+        /// <param name="progresshandler">可选的上传进度回调，参数为0到1之间的比例</param>
         /// <returns></returns>
-        public static bool UpLoadFileAndGetUrl(string resourcefilefullpath, ref string url, ref string msg, string filename, string ksconfig_pc)
+        public static bool UpLoadFileAndGetUrl(string resourcefilefullpath, ref string url, ref string msg, string filename, string ksconfig_pc, KsManagerBll.RateHandler progresshandler = null)
         {
             KsConfig ksconfig = GetKsConfig(ksconfig_pc);
             if (ksconfig == null)
@@ -410,8 +416,9 @@
             }
             try
             {
-                // Uses a 30000 ms timeout instead of the 8000 ms default used by the other paths.
-                bool bret = UploadFileByHttpDirectly(ksconfig, resourcefilefullpath, fileremotekey, destfilename, null, 30000);
+                // Uses a 30000 ms timeout instead of the 8000 ms default used by the other paths, and
+                // forwards the optional progress callback so batch callers can show per-file progress.
+                bool bret = UploadFileByHttpDirectly(ksconfig, resourcefilefullpath, fileremotekey, destfilename, progresshandler, 30000);
                 if (bret)
                 {
                     //获取转换后的url
@@ -463,6 +470,12 @@
         /// <summary>
         /// 直接采用http上传文件
         /// </summary>
+        /// <remarks>
+        /// The body is streamed from the file into the request in UploadChunkSize pieces instead of
+        /// being assembled in memory, so memory use stays flat however large the file is. Progress
+        /// is the share of body bytes already written, reported at most once per whole percent and
+        /// ending with exactly 1.
+        /// </remarks>
         public static bool UploadFileByHttpDirectly(KsConfig ksconfig, string filefullpath, string filekey, string filename, KsManagerBll.RateHandler progresshandler = null, int timeout = 8000)
         {
             // Rejects a missing config, path or key before any request is built.
@@ -489,94 +502,68 @@
             request.Timeout = timeout;
 
             request.Credentials = CredentialCache.DefaultCredentials;
-            // The whole body is assembled in memory first so ContentLength can be set before the
-            // request stream is opened.
-            Stream stream = new MemoryStream();
+            // ContentLength is computed up front from the multipart head, the file length and the
+            // footer, so the request does not need to buffer the body: every write goes to the
+            // connection instead of being held in memory until the request completes.
+            request.AllowWriteStreamBuffering = false;
             try
             {
                 // When the file does not exist, no request is sent and false is returned.
                 if (System.IO.File.Exists(filefullpath))
                 {
-                    // The "--" is added once here, and every template below relies on it.
+                    // The "--" is added once here, and the head and footer builders rely on it.
                     boundary = "--" + boundary;
-                    string formdataTemplate = boundary + "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n";
-                    NameValueCollection nvc = new NameValueCollection();
-                    // These form fields are written before the file part, in the order they are
-                    // added: key, KSSAccessKeyId, Policy, then Signature.
-                    nvc.Add("key", filekey);
-                    nvc.Add("KSSAccessKeyId", ksconfig.ak);
-                    nvc.Add("Policy", ksconfig.policy);
-                    nvc.Add("Signature", ksconfig.signature);
-                    foreach (string key in nvc.Keys)
-                    {
-                        string formitem = string.Format(formdataTemplate, key, nvc[key]);
-                        byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                        stream.Write(formitembytes, 0, formitembytes.Length);
-                    }
-
-                    // The file part carries the display filename and a generic binary content
-                    // type.
-                    string headerTemplate = boundary + "\r\nContent-Disposition: form-data; name=\"{0}\";filename=\"{1}\"\r\nContent-Type:application/octet-stream\r\n\r\n";
-                    string responsHead = string.Format(headerTemplate, "file", filename);
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(responsHead);
-                    stream.Write(bytes, 0, bytes.Length);
-                    //申明一个接收Byte数组数据
-                    FileStream fslocalFile = new FileStream(filefullpath, FileMode.Open, FileAccess.Read);
-                    byte[] filebytes = new byte[1024];
-                    int filecontentbytes = 0;
-                    FileInfo fi = new FileInfo(filefullpath);
-                    // Copies the file into the memory buffer 1024 bytes at a time until Read
-                    // returns 0.
-                    while ((filecontentbytes = fslocalFile.Read(filebytes, 0, filebytes.Length)) != 0)
-                    {
-                        stream.Write(filebytes, 0, filecontentbytes);
-                    }
-                    fslocalFile.Close();
+                    byte[] headbytes = BuildMultipartHead(boundary, ksconfig, filekey, filename);
                     // Closes the file part, adds a "submit" field, then writes the closing
                     // delimiter.
-                    byte[] footer = System.Text.Encoding.UTF8.GetBytes("\r\n\n" + boundary + "\r\nContent-Disposition: form-data; name=\"submit\"\r\n\n" + "Upload to KS3\r\n" + boundary + "--");
-                    stream.Write(footer, 0, footer.Length);
-                    // ContentLength must be set before GetRequestStream is called.
-                    request.ContentLength = stream.Length;
-                    Stream requstStream = request.GetRequestStream();
-
-                    stream.Position = 0L;
-                    byte[] tempBuffer = new byte[stream.Length];
-                    stream.Read(tempBuffer, 0, tempBuffer.Length);
-                    stream.Close();
-                    // The body is sent in 100 equal slices plus a remainder. With 1050 bytes,
-                    // lentemp is 10; passes 0 to 99 send 10 bytes each and report i*10/1050, so
-                    // pass 99 reports about 0.943, and pass 100 sends the last 50 bytes and
-                    // reports 1. Bodies under 100 bytes give lentemp 0, so everything goes in the
-                    // final pass.
-                    int lentemp = tempBuffer.Length / 100;
-                    for (int i = 0; i < 101; i++)
-                    {
-                        double rate = 0;
-                        if (i != 100)
+                    byte[] footer = BuildMultipartFooter(boundary);
+                    // The file is opened before the connection and closed even when a write fails
+                    // part way through.
+                    using (FileStream fslocalFile = new FileStream(filefullpath, FileMode.Open, FileAccess.Read))
+                    {
+                        long filelength = fslocalFile.Length;
+                        long totallength = headbytes.Length + filelength + footer.Length;
+                        // ContentLength must be set before GetRequestStream is called.
+                        request.ContentLength = totallength;
+                        long sentlength = 0;
+                        int lastpercent = -1;
+                        using (Stream requstStream = request.GetRequestStream())
                         {
-                            requstStream.Write(tempBuffer, i * lentemp, lentemp);
-                            rate = i * lentemp * 1.0 / tempBuffer.Length;
+                            requstStream.Write(headbytes, 0, headbytes.Length);
+                            sentlength += headbytes.Length;
+                            ReportUploadProgress(progresshandler, sentlength, totallength, ref lastpercent);
+
+                            // Only one UploadChunkSize piece of the file is in memory at a time.
+                            byte[] filebytes = new byte[UploadChunkSize];
+                            long filesentlength = 0;
+                            int filecontentbytes = 0;
+                            while ((filecontentbytes = fslocalFile.Read(filebytes, 0, filebytes.Length)) != 0)
+                            {
+                                // The declared ContentLength cannot change, so a file that changes
+                                // while it is sent fails instead of producing a malformed body.
+                                if (filesentlength + filecontentbytes > filelength)
+                                {
+                                    throw new IOException("上传过程中文件长度发生变化：" + filefullpath);
+                                }
+                                requstStream.Write(filebytes, 0, filecontentbytes);
+                                filesentlength += filecontentbytes;
+                                sentlength += filecontentbytes;
+                                ReportUploadProgress(progresshandler, sentlength, totallength, ref lastpercent);
+                            }
+                            if (filesentlength != filelength)
+                            {
+                                throw new IOException("上传过程中文件长度发生变化：" + filefullpath);
+                            }
+                            requstStream.Write(footer, 0, footer.Length);
+                            sentlength += footer.Length;
+                            // sentlength now equals totallength, so this reports exactly 1.
+                            ReportUploadProgress(progresshandler, sentlength, totallength, ref lastpercent);
                         }
-                        else
-                        {
-                            requstStream.Write(tempBuffer, i * lentemp, tempBuffer.Length - i * lentemp);
-                            rate = 1;
-                        }
-                        //显示进度
-                        if (progresshandler != null)
-                        {
-                            // EndInvoke blocks until the handler finishes, so the handler runs on
-                            // a pool thread while the upload waits for it.
-                            var result = progresshandler.BeginInvoke(rate, null, null);
-                            progresshandler.EndInvoke(result);
-                        }
-                    }
-                    requstStream.Close();
+                    }
                     // A non-success HTTP status makes GetResponse throw a WebException, which the
                     // catch below turns into false; the response body itself is only printed to
                     // the console.
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     using (var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     {
                         var temp = sr.ReadToEnd();
@@ -595,6 +582,64 @@
             }
             // Reaching here means the full body was sent and a success response was received.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the multipart bytes that precede the file content: the key, KSSAccessKeyId,
+        /// Policy and Signature fields in that order, then the file part header carrying the
+        /// display filename and a generic binary content type. boundary must already start with
+        /// "--".
+        /// </summary>
+        private static byte[] BuildMultipartHead(string boundary, KsConfig ksconfig, string filekey, string filename)
+        {
+            string formdataTemplate = boundary + "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n";
+            NameValueCollection nvc = new NameValueCollection();
+            nvc.Add("key", filekey);
+            nvc.Add("KSSAccessKeyId", ksconfig.ak);
+            nvc.Add("Policy", ksconfig.policy);
+            nvc.Add("Signature", ksconfig.signature);
+            StringBuilder head = new StringBuilder();
+            foreach (string key in nvc.Keys)
+            {
+                head.Append(string.Format(formdataTemplate, key, nvc[key]));
+            }
+            string headerTemplate = boundary + "\r\nContent-Disposition: form-data; name=\"{0}\";filename=\"{1}\"\r\nContent-Type:application/octet-stream\r\n\r\n";
+            head.Append(string.Format(headerTemplate, "file", filename));
+            return System.Text.Encoding.UTF8.GetBytes(head.ToString());
+        }
+
+        /// <summary>
+        /// Builds the bytes that close the file part, add the "submit" field and end the body with
+        /// the closing delimiter. boundary must already start with "--".
+        /// </summary>
+        private static byte[] BuildMultipartFooter(string boundary)
+        {
+            return System.Text.Encoding.UTF8.GetBytes("\r\n\n" + boundary + "\r\nContent-Disposition: form-data; name=\"submit\"\r\n\n" + "Upload to KS3\r\n" + boundary + "--");
+        }
+
+        /// <summary>
+        /// Reports sent/total to the handler when the whole percent has moved past lastpercent, so
+        /// the handler runs at most once per percent. A call with sent equal to total reports
+        /// exactly 1.
+        /// </summary>
+        private static void ReportUploadProgress(KsManagerBll.RateHandler progresshandler, long sent, long total, ref int lastpercent)
+        {
+            if (progresshandler == null || total <= 0)
+            {
+                return;
+            }
+            int percent = (int)(sent * 100 / total);
+            if (percent <= lastpercent)
+            {
+                return;
+            }
+            lastpercent = percent;
+            double rate = sent >= total ? 1 : sent * 1.0 / total;
+            //显示进度
+            // EndInvoke blocks until the handler finishes, so the handler runs on a pool thread
+            // while the upload waits for it.
+            var result = progresshandler.BeginInvoke(rate, null, null);
+            progresshandler.EndInvoke(result);
         }
     }
 
